The primary key of the FE nodal load table is whichever column happens to stand first in the column list, and only comments warn about it. Moving a column would silently make another one the key. Tie the primary key to the key column itself, so the list can be reordered safely, and straighten out the column setup around it. The columns, their order, types, defaults, editing controls and unit must stay exactly as they are.

The constructor builds a seven-element array in one expression, stores it in the Columns property, and then sets PrimaryKeyColumn from Columns[0]. Nothing says which column that index means except the comment on STR_KEY, which asks that it stay first. So the list carries two facts at once: the order of the columns and the identity of the primary key. The second is only implied, and the person most likely to break it is someone who moves an entry for the sake of the first.

Such a break would be silent. Suppose the STR_THLC entry is moved above the STR_KEY entry. Under the present lines Columns[0] is then the STR_THLC column, so PrimaryKeyColumn becomes that one. Both are declared as UInt32, so neither the compiler nor a type check on the key would object. Two loads that both hold 1 in STR_THLC would then share a key value, which probably ends in a rejected or mixed-up row in the code that consumes the schema. With the new lines the same move changes only the order of the list: PrimaryKeyColumn is still the STR_KEY column, because it is set from keyColumn. With today's order, both versions pick the STR_KEY column.

I considered searching the array for the entry whose name is STR_KEY. That would need to read the name back from PreColumnSchema, through a member I would have to check first, and it would add a lookup that can fail for something the constructor already has in hand. Holding the column in a local is simpler and cannot miss. I could pull out only the key and leave the other six inline, but that gives a list in two styles. Naming all seven separates what each column is from where it stands, and the array then reads as a plain statement of order.

The local array is also called Columns, the same as the property, and it needs a comment to explain that. Once the columns have their own names, the array can go straight into the property, so both the clash and the comment disappear. The explicit length of 7 goes too: it only repeats the number of entries and has to be raised by hand whenever a column is added.

Every constructor call keeps its arguments as they are, including the null default on the key, the 0 and 0.0 defaults, the three CreateInstance controls and D_UNITSYS._TIME. That matters because DynamicNodalLoadTableFECtrl casts row fields by these column names, for example STR_NODE to UInt32 and STR_ARRIVAL_TIME to double. The comment about matching types therefore still holds and stays above the definitions. The key column also remains first in the list; other code may depend on that position, which I would check before anyone actually reorders it. The comment on STR_KEY has to change, since its claim about the index stops being true.

A test should construct the schema with a null parent, if the base class permits that, and assert that PrimaryKeyColumn is the same object as the first entry of Columns today. It should also pin the count at seven and the order as key, THLC, node, THFC, direction, arrival time, scale factor. Together these checks would catch a column that is defined but left out of the list, which is the one new slip this layout makes possible.

@@ -11,8 +11,8 @@
     public class DynamicNodalLoadFETableSchema : PreTableSchema
     {
         /// <summary>
-        /// The key column holds the database key. It is the primary key set below, so the
-        /// Columns[0] lookup depends on this staying first.
+        /// The key column holds the database key. The constructor sets this column itself as the
+        /// primary key, whatever its position in the column list.
         /// </summary>
         public static readonly string STR_KEY = "Key";
         public static readonly string STR_THLC = _LS("IDS_TB_DYNNODALLOAD_THLC");
@@ -34,20 +34,26 @@
             // Column names double as DataRow field names in DynamicNodalLoadTableFECtrl, so the
             // column types here must match the casts made there: UInt32 for keys and node, Int32
             // for direction, double for time and scale.
-            PreColumnSchema[] Columns = new PreColumnSchema[7]{
-                new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_KEY, typeof(UInt32), false, true, false, null)
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_THLC, typeof(UInt32), false, false, false, 0, CTCtrlThlc.CreateInstance)                
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_NODE, typeof(UInt32), false, false, false, 0)
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_THFC, typeof(UInt32), false, false, false, 0,CTCtrlThfc.CreateInstance)
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_DIRECTION, typeof(Int32), false, false, false, 0,CTCtrlDirectionXZ.CreateInstance)
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_ARRIVAL_TIME, typeof(double), false, false, false, 0.0, D_UNITSYS._TIME)
-                ,new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_SCALE_FACTOR, typeof(double), false, false, false, 0.0)
+            PreColumnSchema keyColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_KEY, typeof(UInt32), false, true, false, null);
+            PreColumnSchema thlcColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_THLC, typeof(UInt32), false, false, false, 0, CTCtrlThlc.CreateInstance);
+            PreColumnSchema nodeColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_NODE, typeof(UInt32), false, false, false, 0);
+            PreColumnSchema thfcColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_THFC, typeof(UInt32), false, false, false, 0, CTCtrlThfc.CreateInstance);
+            PreColumnSchema directionColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_DIRECTION, typeof(Int32), false, false, false, 0, CTCtrlDirectionXZ.CreateInstance);
+            PreColumnSchema arrivalTimeColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_ARRIVAL_TIME, typeof(double), false, false, false, 0.0, D_UNITSYS._TIME);
+            PreColumnSchema scaleFactorColumn = new PreColumnSchema(DynamicNodalLoadFETableSchema.STR_SCALE_FACTOR, typeof(double), false, false, false, 0.0);
+
+            // This list only sets the column order. A column defined above must also be
+            // entered here to become part of the table.
+            Columns = new PreColumnSchema[]{
+                keyColumn
+                ,thlcColumn
+                ,nodeColumn
+                ,thfcColumn
+                ,directionColumn
+                ,arrivalTimeColumn
+                ,scaleFactorColumn
             };
-
-            // Assigning the local array hides no state: the local is named Columns, and
-            // this.Columns is the property that is set.
-            this.Columns = Columns;
-            PrimaryKeyColumn = Columns[0];
+            PrimaryKeyColumn = keyColumn;
         }
     }
 }
